Each test database changes the process-wide "DataDirectory" value and never puts it back. After a test is done, that value still points at a folder that has just been deleted, so anything later in the run that opens a DataContext without a fresh database quietly uses a dead path. Also, if the program's data start-up throws inside Fresh, the test fails while the setting stays changed and the folder is left behind. Clean-up itself is fragile: a database file whose handle is not yet released, or an access-denied error, can leave the folder or fail the test from Dispose. A test database should leave the process as it found it.

Fresh builds a folder under the temporary path, creates it, and calls AppDomain.CurrentDomain.SetData("DataDirectory", folder). Then Restart runs the DataContext initializer against the file in that folder. Dispose only deletes the folder and ignores an IOException. Nothing records what "DataDirectory" held before, so the value outlives the instance. In a test host that sets no "DataDirectory", the value is null before the first Fresh. After the first test's Dispose it is still "%TEMP%\HaikuFlowTests\<guid>", and the folder behind it is gone. A later test, or a later fixture, that constructs a DataContext without going through Fresh probably resolves the App.config path against that deleted folder and fails in a confusing way.

The fix belongs in TestDatabase, because it is the only place that changes the setting. I capture AppDomain.CurrentDomain.GetData("DataDirectory") in Fresh before the new folder is set, and pass it to the private constructor so the instance holds it in a readonly field. Dispose sets the value back first, before it tries to delete anything, so the restore happens even if deletion fails. Nested use works the way using blocks unwind: the inner database restores the outer folder and the outer one restores the original value. Disposing twice just sets the same value again, and the delete is harmless once the folder is gone because I check Directory.Exists first.

Fresh has a second hole. If Restart throws, because the initializer or seeding fails, Fresh never returns an instance. The caller's using statement has nothing to dispose, and the setting and the folder both leak. I wrap Restart in a try with a bare catch that disposes the half-built database and rethrows. The original exception still reaches the test unchanged. Assert.SkipWhen runs before anything is created, so a skipped test leaves nothing to undo.

Deletion needs more care. On Windows, a DataContext that has just been disposed may still leave the SQLite file open until its native handles are finalized. Directory.Delete then fails with an IOException. It can also fail with an UnauthorizedAccessException, which today is not caught, escapes Dispose, and turns a passing test into a failure. I move the delete into a small TryDelete that catches both and reports whether it worked. When the first attempt fails, Dispose forces a GC.Collect and GC.WaitForPendingFinalizers and tries once more. If that also fails, the folder is left to the temporary folder's own clean-up, as the existing comment already allows. I keep the comment in TryDelete's IOException catch, and the retry path gets a comment of its own.

I considered calling SQLite's own pool-clearing API instead of forcing a collection. This class does not reference System.Data.SQLite directly. Tying test clean-up to a provider-specific call would also break if the provider changed, whereas finalization releases whatever handles remain. I also considered sweeping old folders under the shared "HaikuFlowTests" root on every Fresh. That root is shared by any concurrent test process, for example one per target framework, so deleting folders there could pull a live database out from under another run. I leave that alone.

Callers see no change in shape. Fresh still returns a ready instance with Folder and FilePath, Restart is untouched, and HardwareJobTests' explicit Database.Dispose() still works. The only behaviour a caller notices is that "DataDirectory" returns to its earlier value after Dispose. The class summary currently says only that Fresh sets the value, so I extend it to say Dispose puts it back.

A test worth pinning down would read GetData("DataDirectory") before a using block around Fresh and again after it, and expect the same value, null in a plain host. Inside the block it should equal database.Folder. A second case would nest two Fresh calls and check that, after the inner one is disposed, the value equals the outer Folder. A third would check that the folder no longer exists after Dispose in the normal case.

The assembly-level DisableTestParallelization stays as it is. Restoring the value makes sequential tests independent, but the value is still process-wide, so parallel tests would still race while a database is live.

@@ -15,14 +15,18 @@
     /// after which <c>new DataContext()</c>, and so every service, opens a new file that the
     /// program's own data start-up has created and seeded. This project's App.config names the file
     /// in the folder of the "DataDirectory" AppDomain value, which Fresh sets to a new temporary
-    /// folder. On a processor other than x64 the test is skipped, since SQLite's native library
-    /// ships for x64 only.
+    /// folder. Dispose puts the earlier "DataDirectory" value back and removes the folder, so a test
+    /// leaves the process as it found it. On a processor other than x64 the test is skipped, since
+    /// SQLite's native library ships for x64 only.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
-        private TestDatabase(string folder)
+        private readonly object previousDataDirectory;
+
+        private TestDatabase(string folder, object previousDataDirectory)
         {
             Folder = folder;
+            this.previousDataDirectory = previousDataDirectory;
         }
 
         public string Folder { get; }
@@ -34,10 +38,20 @@
             Assert.SkipWhen(RuntimeInformation.ProcessArchitecture != Architecture.X64,
                 $"SQLite's native library (System.Data.SQLite.Core) ships for x64 only; this process is {RuntimeInformation.ProcessArchitecture}.");
 
-            var database = new TestDatabase(Path.Combine(Path.GetTempPath(), "HaikuFlowTests", Guid.NewGuid().ToString("N")));
+            var database = new TestDatabase(Path.Combine(Path.GetTempPath(), "HaikuFlowTests", Guid.NewGuid().ToString("N")),
+                AppDomain.CurrentDomain.GetData("DataDirectory"));
             Directory.CreateDirectory(database.Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", database.Folder);
-            database.Restart();
+            try
+            {
+                database.Restart();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so undo the setting and the folder here.
+                database.Dispose();
+                throw;
+            }
             return database;
         }
 
@@ -55,13 +69,32 @@
 
         public void Dispose()
         {
+            AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            if (!TryDelete(Folder))
+            {
+                // A connection already let go of may hold the file until it is finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                TryDelete(Folder);
+            }
+        }
+
+        private static bool TryDelete(string folder)
+        {
             try
             {
-                Directory.Delete(Folder, true);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
             }
             catch (IOException)
             {
                 // A file still open is left to the temporary folder's own clean-up.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
